GetSelectedFilterDatas only recognises a filter name or value in a query parameter when its letter case is identical to the market's data. A link carrying "locations=MPLX" selects nothing from a filter "Locations" that offers "mplx", although the method's own documentation uses a lowercase "locations" key as its example. Hand-typed or externally built links therefore lose selections that are plainly meant. Callers should be able to ask for matching regardless of letter case. An identically cased match must still take precedence, results must keep the market's own spelling, and callers that do not ask must get what they get today.

GetSelectedFilterDatas resolves a query parameter in two steps. It looks up the filter with `fd.Name == queryKey`, and then tests each '|' part, split on '>', against the filter's value tuples with `==` and Equals. Both are ordinal string comparisons, so a difference in one letter's case is as fatal as a different word. The comment on the name lookup says as much: the comparison is case-sensitive, and a key that matches no filter is skipped without being logged.

That sits badly with the method's own documentation, whose example is `?locations=mplx>Northeast Mart|...` with 'locations' as the key. If the market's filter is called "Locations", that example finds nothing at all, and because an unmatched key is not logged, nothing points to the reason. Links made by the app itself probably reuse the market's spelling, so the gap concerns links that come from elsewhere or are typed by hand.

I don't want to make the looser comparison unconditional. The view models call this method with three arguments, and one of them passes the whole set of route parameters. Such a set probably also holds keys that are not filters, and a looser name comparison could start treating one of those as a filter. An optional trailing `ignoreCase` parameter that defaults to false keeps those calls compiling and keeps their results, and each caller can opt in once its keys have been looked at.

The next question is what happens when the market data itself contains two spellings. Replacing the operator with a case-insensitive one would make FirstOrDefault return whichever of "Style" and "STYLE" comes first, even when the query names the second one precisely. So I want two passes: first the comparison used today, then the case-insensitive one only if the first finds nothing and the caller asked for it. Turning the option on can then add matches where there were none, but it never redirects a key or widens a part that already matches.

The same rule applies to values, one '|' part at a time. The fallback works on the whole path and not on single segments: "mplx>northeast mart" has no identically cased match, so the second pass compares both segments without regard to case. If that pass meets several values that differ only in case, all of them are selected. That seems right, because the query gives no ground to prefer one, and a short path already selects every value beneath it. For the filter name a single result is needed, so the first one in market order is taken.

Take a filter "Locations" with the values ("mplx", "Northeast Mart", "A") and ("mplx", "Northeast Mart", "B"), and the query "locations=MPLX". Today the lookup compares "Locations" with "locations", gets null, and the result is empty. With the option on, the first pass still gives null, the second finds "Locations", and the part ["MPLX"] then falls through to the second pass over the values and yields both tuples. With the option off, the result stays empty.

Now take "Locations=mplx>northeast mart>A". Today the name is found, but the second segment differs from "Northeast Mart", so validValues is empty and the part is logged as invalid. With the option on it resolves to the one tuple ending in "A", and nothing is logged for it. A part such as "mplx>Nowhere" fails both passes and is still logged, and a part with four segments matches nothing in either mode.

The spelling of the output matters as much as the matching. The view models feed the result through ToSelectionsDictionary into ConstructFilterModels, where a selection probably has to carry the same name and value text as the market data to mark a node. The matching values are taken from the filter's own Values and not built from the query text, so they keep the market's spelling without any extra conversion. I will state that in the file's opening comment, since it is what makes the looser matching safe for later steps.

One new situation arises: "Locations" and "locations" can both be keys in the same set, and with the option on they lead to the same filter. The map of selected filters is keyed by filter name, so their values simply accumulate in one FilterData, just as several '|' parts of one parameter do. No special handling is needed, but the comment on the map should say so, because it speaks only of parts of one parameter.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowering both sides. Lowering with the device's culture makes the outcome depend on language settings; under Turkish rules, for instance, "I" does not lower to "i". The static string.Equals also accepts null, which matters because a value tuple may have no second or third item. A two-segment part compared with a null Item2 is simply unequal, as it is with Equals today.

The inline condition over one, two or three segments would have to appear twice if both passes stayed in the loop. I would rather move it into a small predicate that takes the comparison, with one helper for values and one for the filter name. The explanation of prefix matching belongs with that predicate, so the long comment above the loop can shrink to a pointer. The values come back as a finished list and not a lazy query, which also spares the loop from evaluating the condition again after the Any check.

Tests should pin down that the default still ignores "locations" when the filter is "Locations", and that the option finds it and returns the name and tuples in the market's spelling. They should also cover a filter offering both "mplx" and "MPLX": with the option on, "mplx" selects only the first, "MPLX" only the second, and "Mplx" selects both. Finally, two keys that differ only in case should produce one FilterData holding the values of both, with no tuple repeated.

@@ -1,7 +1,9 @@
 /*
  * Converts filter selections between three forms: query-parameter strings, FilterData lists, and a
  * tree of FilterModel and SubFilterModel nodes with tri-state selection. GetSelectedFilterDatas
- * parses query strings against the market's available FilterData and keeps only values that match.
+ * parses query strings against the market's available FilterData and keeps only values that match,
+ * in the same letter case or, if the caller asks for it, in any. Its result always carries the
+ * spelling of the available FilterData, never that of the query string.
  * ToSelectionsDictionary turns that result into the name-keyed lookup that ConstructFilterModels
  * uses to mark tree nodes as selected. ToRouteParameters walks the tree back into strings that
  * join names with '>' and separate values with '|', the same form GetSelectedFilterDatas parses.
@@ -226,18 +228,24 @@
     /// </summary>
     /// <param name="filterDatasForMarket">Markets and it's associated show available filters</param>
     /// <param name="selections">Key value pairs from query parameters (e.g. ?locations=mplx>Northeast Mart|mplx>Las Vegas Market>Western Market,cures>Seattle>Central Mart>Lighting>Base Lighting where 'locations' is a key and a string it's value)</param>
+    /// <param name="ignoreCase">
+    /// When true, a filter name or value without a match in the same letter case is matched in any
+    /// case, so "locations=MPLX" selects "mplx" in the filter "Locations". When false, only the
+    /// same letter case matches.
+    /// </param>
     /// <returns>A sequence of `FilterData` pertaining to only the valid query parameters provided</returns>
-    public static IEnumerable<FilterData> GetSelectedFilterDatas(IEnumerable<FilterData> filterDatasForMarket, IDictionary<string, object> selections, ILogger logger)
+    public static IEnumerable<FilterData> GetSelectedFilterDatas(IEnumerable<FilterData> filterDatasForMarket, IDictionary<string, object> selections, ILogger logger, bool ignoreCase = false)
     {
         // Keyed by filter name, so values from several '|' parts of one parameter accumulate into
-        // a single FilterData.
+        // a single FilterData. With ignoreCase, so do the values of two query keys that differ
+        // only in case and lead to the same filter.
         Dictionary<string, FilterData> selectedFilterDataMap = [];
             
         foreach (string queryKey in selections.Keys)
         {
-            // The name comparison is case-sensitive. A key that matches no filter is skipped
-            // without being logged, unlike an invalid value.
-            FilterData queryKeyFilterData = filterDatasForMarket.FirstOrDefault(fd => fd.Name == queryKey);
+            // The name comparison is case-sensitive unless ignoreCase is set. A key that matches
+            // no filter is skipped without being logged, unlike an invalid value.
+            FilterData queryKeyFilterData = FindFilterData(filterDatasForMarket, queryKey, ignoreCase);
             if (queryKeyFilterData is not null)
             {
                 // After this guard we can always trust our queryParameters have valid keys for the filtersForMarket
@@ -259,11 +267,8 @@
                         string[] rawSubValuesArray = queryParameterValue.Split('|');
                         if (rawSubValuesArray is not null && rawSubValuesArray.Length > 0)
                         {
-                            // Each part is split on '>' and matched as a prefix. One part matches
-                            // every value with that Item1; for example, "mplx" selects all values
-                            // under mplx. Two parts match every value with that Item1 and Item2,
-                            // and three parts match one exact value. A part with more than three
-                            // segments matches nothing and is logged.
+                            // Each part is split on '>' and matched as a prefix, see IsPathPrefix.
+                            // A part that matches nothing is logged.
                             foreach (string subValueString in rawSubValuesArray)
                             {
                                 // After this check we can always trust we have string values to check for a match with a filtersForMarket value
@@ -273,10 +278,7 @@
                                     string[] subValues = subValueString.Split('>');
 
                                     // Check for all valid values in the `filterValue`
-                                    IEnumerable<Tuple<string, string, string>> validValues = queryKeyFilterData.Values.Where(v =>
-                                        (subValues.Length == 1 && v.Item1 == subValues[0])
-                                        || (subValues.Length == 2 && v.Item1 == subValues[0] && Equals(v.Item2, subValues[1]))
-                                        || (subValues.Length == 3 && v.Item1 == subValues[0] && Equals(v.Item2, subValues[1]) && Equals(v.Item3, subValues[2])));
+                                    List<Tuple<string, string, string>> validValues = FindMatchingValues(queryKeyFilterData.Values, subValues, ignoreCase);
 
                                     // Log invalid parameters
                                     if (!validValues.Any())
@@ -322,6 +324,47 @@
     }
 
     /// <summary>
+    /// Finds the filter with the given name, or null. With ignoreCase, a name in the same letter
+    /// case still wins; only without one is the first name that differs in case alone returned.
+    /// </summary>
+    private static FilterData FindFilterData(IEnumerable<FilterData> filterDatas, string name, bool ignoreCase)
+    {
+        FilterData exactMatch = filterDatas.FirstOrDefault(fd => fd.Name == name);
+        if (exactMatch is not null || !ignoreCase)
+        {
+            return exactMatch;
+        }
+        return filterDatas.FirstOrDefault(fd => string.Equals(fd.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds all values below the path in subValues. With ignoreCase, matches in the same letter
+    /// case still win; only without any are the values that differ in case alone returned.
+    /// </summary>
+    private static List<Tuple<string, string, string>> FindMatchingValues(IEnumerable<Tuple<string, string, string>> values, string[] subValues, bool ignoreCase)
+    {
+        List<Tuple<string, string, string>> exactMatches = [.. values.Where(v => IsPathPrefix(subValues, v, StringComparison.Ordinal))];
+        if (exactMatches.Count > 0 || !ignoreCase)
+        {
+            return exactMatches;
+        }
+        return [.. values.Where(v => IsPathPrefix(subValues, v, StringComparison.OrdinalIgnoreCase))];
+    }
+
+    /// <summary>
+    /// One segment matches every value with that Item1; for example, "mplx" matches all values
+    /// under mplx. Two segments match every value with that Item1 and Item2, and three segments
+    /// must match all three items. More than three segments match nothing.
+    /// </summary>
+    private static bool IsPathPrefix(string[] subValues, Tuple<string, string, string> value, StringComparison comparison)
+    {
+        return subValues.Length is >= 1 and <= 3
+            && string.Equals(value.Item1, subValues[0], comparison)
+            && (subValues.Length < 2 || string.Equals(value.Item2, subValues[1], comparison))
+            && (subValues.Length < 3 || string.Equals(value.Item3, subValues[2], comparison));
+    }
+
+    /// <summary>
     /// Starts from a copy of appendages. Both this constructor and the Add for boolean filters
     /// throw ArgumentException when a key repeats, including a filter name already present in
     /// appendages. A selected boolean filter is written as "true", which the lowercase check in
